The document-operation tests only check what an action returns and how the local document object looks straight after it. They do not check that the server keeps the new status. They do not check that a finished document refuses the same action a second time, or that a refused action leaves the document unchanged. Save is checked for not overwriting, but SaveTo and SaveProtocol are not. Self-routing is only tried on a draft. These cases should be covered so that a client that changes only its local copy, or acts twice, is caught.

The tests for sign, accept, reject and self-route mostly check two things: the string the action returns, which must be "OK", and the StatusName of the document object the action was called on. That object is the client's own copy. If EDOClient updated its fields without the server changing, or the server changed to a different status than the local one, most of these assertions would still pass. Only a few places read back through Sample.Operator. These are the comment of rejected document 4, the accepted status of document 2, and the tickets. The file header says results are read back through a separate operator client, but the tests only partly do that.

The second gap is repeated actions. After Sign the test asserts that ActionsString is "None", so the document has no actions left. Nothing checks that a second Sign is refused and adds no ticket. The same holds for Accept and Reject. Accept and Reject each have their own messages, "Документ невозможно принять." and "Документ не может быть отклонён.", and these are only exercised on documents that never allowed the action. A document that was just accepted or just rejected is an equally important case. A client that cached its action flags and allowed a second accept would send a second ticket for document 2.

The third gap is refused actions. AcceptRefusesWhatCanNotBeAccepted checks that Accept on document 1 and AcceptTorg12 on document 4 throw, but not that they leave nothing behind. A client that sent a ticket and only then found the action was not allowed would pass today.

Saving has a test name that promises new files only. Only Save is checked for that, with the IOException on a second save to the same path. SaveTo and SaveProtocol write through their own paths and are not checked. The end of that test already assumes SaveProtocol creates its file only after fetching. So a second SaveProtocol to an existing path should fail the same way, and the first content must survive.

Self-route is only tried on document 5, the unsent draft whose CanEditRoute is true. The comment there explains that a draft's route "can still be edited". The other side of that rule, a sent document, is never tried. Document 6 is the natural case, since the reject test already describes it as outgoing and already sent.

I want one small private helper next to Ids that returns Sample.Operator(_server).Document(id).StatusName. Without it, every new server-side status check repeats that chain. A fresh operator is built each time, as the existing lines already do, so no state carries over between reads. I leave the one existing line that reads document 2's status this way as it stands. It checks the same thing, and rewriting it adds nothing.

For the sign theory, after the existing ticket assertions I check that the server status is "Подписан" and that a freshly fetched copy has CanSign false. Then a second Sign on the same object must throw, and the operator must still see exactly tickets entries. That is 0 for document 1 and 2 for documents 2 and 3. I use ThrowsAny here because the file states no specific message for a refused Sign, unlike Accept and Reject. The XML comment above the theory gets one more sentence for this, so it still describes what the theory shows.

For Accept, after the plain accept of document 4 I add a check that the server status is "Принят". A second Accept, on the kept object and on a fresh copy, must fail with EDOClient's own message "Документ невозможно принять.". For document 2 I read the ticket count after the ticket-way accept. A second accept must then fail with the same message and leave that count unchanged. Today, a second _client.GetDocument(2).Accept() is never called, so a duplicate ticket would go unnoticed. With the new lines the count before and after must be equal.

For the refusal test, after the two throws I fetch document 1 again. It must still allow Sign and Reject but not Accept, as GetDocumentGivesTheContent asserts for a fresh server. Its ticket list must be empty. The sign theory shows that document 1 ends with zero tickets even after signing, so it starts with none. Document 4 must still report CanAccept, because the failed AcceptTorg12 must not have used up its plain accept.

For Reject, after the plain reject of document 4 I check the server status "Отклонён". A second reject with another comment must fail with "Документ не может быть отклонён.", and the stored comment must still be "Неверная сумма". Take the input Reject("Другая причина") on the rejected document. The present lines never make this call. The new lines require the exception and require Comment to stay "Неверная сумма", not "Другая причина". For the waybill I add the server status "Запрошено уточнение". For document 6 I also check that a fresh copy reports CanReject false, so the refusal agrees with the flags.

For self-route, after the routed draft shows "На подписании" locally, the server must show the same. Signing it must then give "OK" and the server status "Подписан". That proves the route it got is a real one the server acts on. A separate new fact takes document 6. CanEditRoute must be false, DocumentSelfRoute must throw, and the server status must equal the status the copy had before the attempt. I do not name the exact status text of document 6, because it is set nowhere in these tests. Comparing against the fetched copy avoids assuming it.

For saving, right after the existing IOException for Save, SaveTo into the same folder and SaveProtocol to the same protocol path must each throw IOException. The saved file must still hold document.Content, and the protocol must still contain "СЧЕТ-ФАКТУРА № 15". This sits before the part that points the client at the unreachable folder. The SetBaseUrl call there makes later fetches fail, and that would hide the reason a SaveProtocol throws.

Some edge cases need care. Each test class instance gets its own server folder, so the new second-action checks cannot leak into other tests. Ticket counts are read just before and after the refused action, not assumed from the start, except for document 1. There the sign theory pins the count at zero. Where the file fixes no message for a refusal, I use ThrowsAny. Where it fixes one, I assert the exact text with Assert.Throws<Exception>, as the existing refusal assertions do. No existing assertion is dropped or loosened.

Finally, the header comment gets a sentence saying that each action is also checked for what it leaves on the server, that a refused action changes nothing, and that a finished document refuses the same action again.

@@ -3,7 +3,9 @@
  * decoding, relations, sign, accept, reject, self-route and saving. xUnit builds a new instance of
  * the class for each test, so every test gets a fresh server folder and a freshly logged-in
  * client, and one test's changes never reach another. Results are read back through a separate
- * operator client, which sees only what was written to the server state.
+ * operator client, which sees only what was written to the server state. Each action is also
+ * checked for what it leaves there: the server keeps the new status, a refused action changes
+ * nothing, and a finished document refuses the same action a second time.
  */
 using System;
 using System.IO;
@@ -84,7 +86,8 @@
         /// Document 1 is signed with no ticket. Documents 2 and 3 each end with two tickets, the
         /// last of which names the signer from the certificate. The server refuses a ticket of type
         /// InvoiceActAccept for anything but an ACT, and the other type for an ACT, so passing here
-        /// shows the ticket type was chosen by document type.
+        /// shows the ticket type was chosen by document type. The signed status is kept by the
+        /// server, and a second Sign is refused without adding a ticket.
         /// </summary>
         [Theory]
         [InlineData(1, 0)]
@@ -101,6 +104,13 @@
             Assert.Equal(tickets, kept.Length);
             if (tickets > 0)
                 Assert.Contains("Фамилия=\"Иванов\"", Encoding.UTF8.GetString(kept.Last().Content.Content));
+            Assert.Equal("Подписан", Status(id));
+            Assert.False(_client.GetDocument(id).CanSign);
+
+            // With no actions left, signing again fails and leaves the tickets and status as they were.
+            Assert.ThrowsAny<Exception>(() => document.Sign());
+            Assert.Equal(tickets, Sample.Operator(_server).TicketsGet(id).Length);
+            Assert.Equal("Подписан", Status(id));
         }
 
         [Fact]
@@ -110,6 +120,11 @@
             var plain = _client.GetDocument(4);
             Assert.Equal("OK", plain.Accept());
             Assert.Equal("Принят", plain.StatusName);
+            Assert.Equal("Принят", Status(4));
+            // Once accepted, the document allows no second Accept, whether the kept object or a
+            // fresh copy is used.
+            Assert.Equal("Документ невозможно принять.", Assert.Throws<Exception>(() => plain.Accept()).Message);
+            Assert.Equal("Документ невозможно принять.", Assert.Throws<Exception>(() => _client.GetDocument(4).Accept()).Message);
 
             // Accepting document 2 goes the ticket way. The signer's name and title in the ticket
             // come from the certificate subject, as CertificateTests checks.
@@ -119,6 +134,11 @@
             Assert.Contains("Фамилия=\"Иванов\" Имя=\"Иван\" Отчество=\"Иванович\" Должность=\"Директор\"", text);
             // The result of GetDocument(2) was not kept, so its status is read from the server.
             Assert.Equal("Принят", Sample.Operator(_server).Document(2).StatusName);
+
+            // A second Accept of the waybill is refused and sends no further ticket.
+            var count = Sample.Operator(_server).TicketsGet(2).Length;
+            Assert.Equal("Документ невозможно принять.", Assert.Throws<Exception>(() => _client.GetDocument(2).Accept()).Message);
+            Assert.Equal(count, Sample.Operator(_server).TicketsGet(2).Length);
         }
 
         [Fact]
@@ -128,6 +148,13 @@
             // the server's.
             Assert.Equal("Документ невозможно принять.", Assert.Throws<Exception>(() => _client.GetDocument(1).Accept()).Message);
             Assert.Throws<Exception>(() => _client.GetDocument(4).AcceptTorg12(new Torg12AcceptInfo()));
+
+            // A refused Accept changes nothing: document 1 still awaits a signature and has no
+            // ticket, and document 4 can still be accepted plainly.
+            var unchanged = _client.GetDocument(1);
+            Assert.True(unchanged.CanSign && unchanged.CanReject && !unchanged.CanAccept);
+            Assert.Empty(Sample.Operator(_server).TicketsGet(1));
+            Assert.True(_client.GetDocument(4).CanAccept);
         }
 
         [Fact]
@@ -137,6 +164,10 @@
             var plain = _client.GetDocument(4);
             Assert.Equal("OK", plain.Reject("Неверная сумма"));
             Assert.Equal("Отклонён", plain.StatusName);
+            Assert.Equal("Неверная сумма", Sample.Operator(_server).Document(4).Comment);
+            Assert.Equal("Отклонён", Status(4));
+            // A rejected document can not be rejected again, and its first comment stays.
+            Assert.Equal("Документ не может быть отклонён.", Assert.Throws<Exception>(() => plain.Reject("Другая причина")).Message);
             Assert.Equal("Неверная сумма", Sample.Operator(_server).Document(4).Comment);
 
             // Rejecting the waybill sends a signed clarification ticket carrying the comment,
@@ -146,10 +177,12 @@
             Assert.Equal("Запрошено уточнение", waybill.StatusName);
             var ticket = Sample.Operator(_server).TicketsGet(2).Last().Content;
             Assert.Contains("Уточните количество", Encoding.UTF8.GetString(ticket.Content));
+            Assert.Equal("Запрошено уточнение", Status(2));
 
             // Document 6 is outgoing and already sent, so only the receiver may act on it and
             // rejecting is refused.
             Assert.Equal("Документ не может быть отклонён.", Assert.Throws<Exception>(() => _client.GetDocument(6).Reject("")).Message);
+            Assert.False(_client.GetDocument(6).CanReject);
         }
 
         [Fact]
@@ -162,6 +195,22 @@
             Assert.Equal("OK", document.DocumentSelfRoute());
             Assert.Equal("На подписании", document.StatusName);
             Assert.True(document.CanSign);
+            Assert.Equal("На подписании", Status(5));
+
+            // The routed draft can be signed like any other document, and the server keeps that.
+            Assert.Equal("OK", document.Sign());
+            Assert.Equal("Подписан", Status(5));
+        }
+
+        [Fact]
+        public void SelfRouteRefusesASentDocument()
+        {
+            // Document 6 is already sent, so its route can no longer be edited and routing it
+            // again fails without changing its status.
+            var document = _client.GetDocument(6);
+            Assert.False(document.CanEditRoute);
+            Assert.ThrowsAny<Exception>(() => document.DocumentSelfRoute());
+            Assert.Equal(document.StatusName, Status(6));
         }
 
         [Fact]
@@ -183,6 +232,12 @@
             Assert.Contains("СЧЕТ-ФАКТУРА № 15", File.ReadAllText(protocol));
             // Save does not overwrite: a second save to the same path throws IOException.
             Assert.Throws<IOException>(() => document.Save(file));
+            // SaveTo and SaveProtocol do not overwrite either, and the files keep what was first
+            // written to them.
+            Assert.Throws<IOException>(() => document.SaveTo(folder));
+            Assert.Throws<IOException>(() => document.SaveProtocol(protocol));
+            Assert.Equal(document.Content, File.ReadAllBytes(Path.Combine(folder, "ON_NSCHFDOPPR_15.xml")));
+            Assert.Contains("СЧЕТ-ФАКТУРА № 15", File.ReadAllText(protocol));
 
             // With the server folder gone, fetching the protocol fails. The file must not exist
             // afterwards, so the protocol is fetched before the file is created.
@@ -197,5 +252,12 @@
             // not what the tests check.
             return _client.GetDocumentsList(inn, kpp, folder, typeName, null, null, null).Select(d => d.Id).OrderBy(id => id).ToArray();
         }
+
+        private string Status(long id)
+        {
+            // The status as the server keeps it, read through the operator client rather than the
+            // document object the action was called on.
+            return Sample.Operator(_server).Document(id).StatusName;
+        }
     }
 }
